The volumetric sensor does not draw its volume in the scene view. It already sets up gizmo meshes and an empty/active colour pair, but nothing uses them. Tuning min, max, angle, radius or axis is guesswork, especially where a shape has quirks: the cylinder radius is scaled by axis length, the cone apex stays at the origin, and the arc ignores axis. I want each shape drawn in the editor exactly as its test treats it, tinted by whether the last check found anything. Detection results must not change.

The sensor has six shape tests. Each builds planes or distance bounds from the transform and from min, max, angle, radius and axis, then fills DetectedObjects. Alongside them sit three static meshes, a flag, InitGizmos, which copies the shared meshes of a cube, cylinder and sphere primitive, and two colours, _emptyColor and _activeColor. Start calls InitGizmos and nothing else reads any of it. The setup for visualising the volume exists, but the drawing was never written. Configuring a sensor therefore means editing numbers and running checks to see what happens.

This matters more than usual because several shapes behave in ways that are not obvious from the inspector. The cone and cylinder place their planes at vector * min.z and vector * max.z with an unnormalized axis, so axis length stretches the slab. The cylinder compares the cross product's magnitude against radius, which is the distance from the axis line multiplied by axis length. The arc ignores axis entirely and works horizontally from local forward. A picture that follows these rules shows them at a glance. A picture of what the fields merely suggest would mislead.

The natural hook is a Unity OnDrawGizmos on the sensor. It calls InitGizmos first, because Start does not run in edit mode and the meshes would otherwise stay null there. It saves Gizmos.color and Gizmos.matrix, picks _activeColor when DetectedObjects is non-empty and _emptyColor otherwise, dispatches on shape the same way Check does, and restores both values afterwards. DetectedObjects is cleared unconditionally at the top of Check, so it is probably a list the base class always holds, and reading its Count here is safe.

I keep each shape's drawing next to that shape's test rather than in one large method after Start. When someone changes a test later, the code that has to follow is right beside it. Small shared pieces sit with OnDrawGizmos: a rotation from forward to a direction via Quaternion.FromToRotation, which copes with any direction unlike LookRotation with a fixed up, a line circle, and a flat box for unbounded slabs. Two constants go with the colours: a segment count per full circle, and a side length for slabs that have no lateral limit. The InitGizmos comment gains a sentence saying gizmo drawing also calls it, and the file header mentions the gizmo.

Everything gizmo-related sits inside #if UNITY_EDITOR. Gizmos only matter in the editor. The host program and the test project probably compile against a reduced UnityEngine surface that need not provide Gizmos, so keeping the calls out of non-editor builds means Check, MaskedSensibles handling and every existing caller compile and behave exactly as now.

The plane is the clearest case of reading the test exactly. With a normalized axis, GetSide and the distance-plus-min.z bound accept points whose depth along the axis lies strictly between min.z and max.z. The shape is an infinite slab, not a plane. I draw it as a flat box from the slab helper, centred at the middle depth and as thick as max.z minus min.z. Nothing is drawn when max.z does not exceed min.z, because the test then accepts nothing. A negative min.z legitimately extends the slab behind the origin, and the box does too.

The sphere accepts distances strictly between min.z and max.z. Angle 0 and angle 360 mean no limit. For the unlimited case I draw the sphere mesh scaled to a diameter of twice max.z, since the primitive has radius 0.5, plus a wire sphere for the inner bound when it is positive. For a limited angle I draw the rim circles where the half-angle cone meets the inner and outer radius, plus four edge rays between them. Vector3.Angle ignores axis length, so only axis direction matters here. A half angle past 90 puts the rims behind the origin, and the cosine handles that.

The cone is a slab between |axis| * min.z and |axis| * max.z, intersected with a strict angle test measured from the origin apex. Angle 0 drops the angle test, so I draw the bare slab. For a half angle of 90 or more, the forward part of the slab is wholly accepted. I draw the slab there too, and the comment says that is exact only ahead of the apex. Otherwise points behind the apex always fail, so the near distance is clamped to zero. I draw circles of radius distance * tan(half) at the near and far distances, with four side lines joining them.

The cylinder's drawn radius is radius divided by axis length, because the cross magnitude is that length times the distance from the line. The Unity cylinder primitive is two units tall along y and one across. So the scale is twice the drawn radius across and half the slab length along y, rotated from up onto the axis. Take axis (0, 0, 2), radius 1, min.z 0 and max.z 1. Today the test accepts points within 0.5 of the line and between 0 and 2 units ahead, and nothing is drawn. With the gizmo, a cylinder of radius 0.5 and length 2 centred one unit ahead appears, matching those points.

The cube uses the transform's position and rotation, but not its scale, with bounds straight from min and max. The centre is position plus rotation times the midpoint, and the size is max minus min. For min (-1, 0, 0) and max (1, 2, 5), the test describes a box 2 wide, 2 tall and 5 deep. The gizmo draws the cube mesh at local (0, 1, 2.5) with size (2, 2, 5). If any size component is zero or negative, two opposite planes can never both be on the positive side, so nothing is drawn.

The arc sets an unscaled local matrix and draws in local coordinates. That gives arcs at the inner and outer radius on the floor and ceiling heights, spanning plus and minus half the angle around local forward. When the half angle is below 180, it also draws the radial edges and the vertical lines at the four corners. The inner radius is clamped at zero. The flattening in the test probably drops local height, so the distance bounds are horizontal, which matches drawing each height level at the same radii. The arc returns early when the ceiling does not exceed the floor or the outer radius does not exceed the inner one.

I considered drawing every shape from the meshes alone, but there is no cone or arc primitive. Building procedural meshes for them would be much more code than a few gizmo lines, and wire outlines are enough to read the bounds. Solid meshes are used where a primitive matches exactly: sphere, cube, cylinder and the slab box.

For testing, the existing shape cases, including the inside-and-outside points per shape and the layer-mask checks, must keep passing unchanged, since no test logic moves. An editor-side test worth adding would place the cylinder with a length-2 axis and confirm a point 0.4 from the line is detected while one at 0.6 is not. That pins down the radius-over-length relation the gizmo draws. A matching check on the cube's unscaled box would guard the other non-obvious rule.

@@ -3,7 +3,8 @@
  * the last result and runs the test for the selected shape over the layer-filtered
  * MaskedSensibles. It then raises the base OnChecked event and reports whether anything was found.
  * The min and max vectors hold all bounds: z is the near/far distance, y the floor and ceiling,
- * and x the side limits used by the cube.
+ * and x the side limits used by the cube. In the editor the same volume is drawn as a gizmo,
+ * tinted by whether the last check found anything.
  */
 using UnityEngine;
 
@@ -41,11 +42,14 @@
 		static bool _gizmosReady = false;
 		static Color _emptyColor = new Color(1, 1, 1, 0.25f);
 		static Color _activeColor = new Color(0, 1, 1, 0.25f);
+		// Line segments per full circle, and the side length drawn for slabs without side limits.
+		const int GizmoSegments = 32;
+		const float SlabGizmoExtent = 10;
 
 		/// <summary>
 		/// Creates each primitive only to take its shared mesh, then destroys it, using
 		/// DestroyImmediate outside play mode. The static flag makes this run once for all
-		/// instances.
+		/// instances. Gizmo drawing calls it as well, because Start does not run in edit mode.
 		/// </summary>
 		static void InitGizmos()
 		{
@@ -99,6 +103,74 @@
 		{
 			InitGizmos();
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Draws the volume Check tests, in the active colour when the last check found something
+		/// and the empty colour otherwise. Each shape draws the bounds its own test uses, quirks
+		/// included, so the picture matches what gets detected.
+		/// </summary>
+		private void OnDrawGizmos()
+		{
+			InitGizmos();
+
+			Color previousColor = Gizmos.color;
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.color = DetectedObjects.Count > 0 ? _activeColor : _emptyColor;
+
+			switch (shape)
+			{
+				case Shape.Plane:
+					DrawPlaneGizmo();
+					break;
+				case Shape.Sphere:
+					DrawSphereGizmo();
+					break;
+				case Shape.Cone:
+					DrawConeGizmo();
+					break;
+				case Shape.Cylinder:
+					DrawCylinderGizmo();
+					break;
+				case Shape.Cube:
+					DrawCubeGizmo();
+					break;
+				case Shape.Arc:
+					DrawArcGizmo();
+					break;
+			}
+
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
+
+		static Quaternion AxisRotation(Vector3 vector) => Quaternion.FromToRotation(Vector3.forward, vector);
+
+		// Circle in the plane facing the rotation's forward.
+		static void DrawCircle(Vector3 center, Quaternion rotation, float radius)
+		{
+			Vector3 previous = center + rotation * (Vector3.right * radius);
+			for (int i = 1; i <= GizmoSegments; i++)
+			{
+				float a = i * 2 * Mathf.PI / GizmoSegments;
+				Vector3 next = center + rotation * (new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		// Box between vector * near and vector * far, cut at SlabGizmoExtent on the sides. Nothing
+		// is drawn when the slab is empty.
+		static void DrawSlabGizmo(Vector3 origin, Vector3 vector, float near, float far)
+		{
+			if (far <= near || vector.sqrMagnitude == 0) return;
+
+			Vector3 center = origin + vector * ((near + far) / 2);
+			Vector3 scale = new Vector3(SlabGizmoExtent, SlabGizmoExtent, vector.magnitude * (far - near));
+			Gizmos.DrawMesh(_cubeMesh, center, AxisRotation(vector), scale);
+			Gizmos.DrawWireMesh(_cubeMesh, center, AxisRotation(vector), scale);
+		}
+#endif
 
 		/// <summary>
 		/// Clearing here lets each shape test only append. OnChecked fires even when nothing was
@@ -159,6 +231,14 @@
 			return DetectedObjects.Count > 0;
 		}
 
+#if UNITY_EDITOR
+		void DrawPlaneGizmo()
+		{
+			// The test accepts depths along the normalized axis strictly between min.z and max.z.
+			DrawSlabGizmo(transform.position, transform.TransformDirection(axis.normalized), min.z, max.z);
+		}
+#endif
+
 		bool CheckSphere()
 		{
 			Vector3 origin = transform.position;
@@ -179,6 +259,39 @@
 			return DetectedObjects.Count > 0;
 		}
 
+#if UNITY_EDITOR
+		void DrawSphereGizmo()
+		{
+			Vector3 origin = transform.position;
+			float inner = Mathf.Max(0, min.z);
+			if (max.z <= inner) return;
+
+			if (angle == 0 || angle == 360)
+			{
+				// The primitive has radius 0.5.
+				Gizmos.DrawMesh(_sphereMesh, origin, transform.rotation, Vector3.one * (max.z * 2));
+				Gizmos.DrawWireMesh(_sphereMesh, origin, transform.rotation, Vector3.one * (max.z * 2));
+				if (inner > 0) Gizmos.DrawWireSphere(origin, inner);
+				return;
+			}
+
+			// Shell cut to half the angle around axis: rims at both radii and four edge rays.
+			Quaternion rotation = AxisRotation(transform.TransformDirection(axis));
+			float half = angle / 2.0f * Mathf.Deg2Rad;
+			float sin = Mathf.Sin(half), cos = Mathf.Cos(half);
+			Vector3 direction = rotation * Vector3.forward;
+			foreach (float distance in new[] { inner, max.z })
+			{
+				if (distance > 0) DrawCircle(origin + direction * (distance * cos), rotation, distance * sin);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3 edge = rotation * Quaternion.AngleAxis(i * 90, Vector3.forward) * new Vector3(sin, 0, cos);
+				Gizmos.DrawLine(origin + edge * inner, origin + edge * max.z);
+			}
+		}
+#endif
+
 		bool CheckCone()
 		{
 			Vector3 origin = transform.position;
@@ -203,6 +316,40 @@
 			return DetectedObjects.Count > 0;
 		}
 
+#if UNITY_EDITOR
+		void DrawConeGizmo()
+		{
+			Vector3 origin = transform.position;
+			Vector3 vector = transform.TransformDirection(axis);
+			float half = angle / 2.0f;
+
+			// Angle 0 drops the angle test, and from 90 on the half angle no longer narrows the
+			// slab ahead of the apex, so both draw as the slab, exact ahead of the apex.
+			if (angle == 0 || half >= 90)
+			{
+				DrawSlabGizmo(origin, vector, min.z, max.z);
+				return;
+			}
+
+			// The unnormalized axis scales both distances, and nothing behind the apex passes.
+			float length = vector.magnitude;
+			float near = Mathf.Max(0, min.z) * length;
+			float far = max.z * length;
+			if (length == 0 || far <= near) return;
+
+			Quaternion rotation = AxisRotation(vector);
+			Vector3 direction = vector / length;
+			float slope = Mathf.Tan(half * Mathf.Deg2Rad);
+			DrawCircle(origin + direction * near, rotation, near * slope);
+			DrawCircle(origin + direction * far, rotation, far * slope);
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3 side = rotation * Quaternion.AngleAxis(i * 90, Vector3.forward) * Vector3.right;
+				Gizmos.DrawLine(origin + (direction + side * slope) * near, origin + (direction + side * slope) * far);
+			}
+		}
+#endif
+
 		bool CheckCylinder()
 		{
 			Vector3 origin = transform.position;
@@ -225,6 +372,26 @@
 
 			return DetectedObjects.Count > 0;
 		}
+
+#if UNITY_EDITOR
+		void DrawCylinderGizmo()
+		{
+			Vector3 origin = transform.position;
+			Vector3 vector = transform.TransformDirection(axis);
+			float length = vector.magnitude;
+			if (length == 0 || max.z <= min.z || radius <= 0) return;
+
+			// The test compares radius with the distance from the axis line times axis length, so
+			// the drawn radius is divided by that length. The primitive is two units tall along y
+			// and one unit across.
+			float drawnRadius = radius / length;
+			Vector3 center = origin + vector * ((min.z + max.z) / 2);
+			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, vector);
+			Vector3 scale = new Vector3(drawnRadius * 2, length * (max.z - min.z) / 2, drawnRadius * 2);
+			Gizmos.DrawMesh(_cylinderMesh, center, rotation, scale);
+			Gizmos.DrawWireMesh(_cylinderMesh, center, rotation, scale);
+		}
+#endif
 
 		bool CheckCube()
 		{
@@ -256,6 +423,20 @@
 
 			return DetectedObjects.Count > 0;
 		}
+
+#if UNITY_EDITOR
+		void DrawCubeGizmo()
+		{
+			Vector3 size = max - min;
+			if (size.x <= 0 || size.y <= 0 || size.z <= 0) return;
+
+			// The same unscaled box as the test, from the transform's position and rotation only.
+			Vector3 center = transform.position + transform.rotation * ((min + max) / 2);
+			Gizmos.DrawMesh(_cubeMesh, center, transform.rotation, size);
+			Gizmos.DrawWireMesh(_cubeMesh, center, transform.rotation, size);
+		}
+#endif
+
 		bool CheckArc()
 		{
 			Plane minPlane = new Plane(transform.up, transform.position + transform.rotation * Vector3.up * min.y);
@@ -279,5 +460,54 @@
 
 			return DetectedObjects.Count > 0;
 		}
+
+#if UNITY_EDITOR
+		void DrawArcGizmo()
+		{
+			float half = Mathf.Min(angle / 2.0f, 180);
+			float inner = Mathf.Max(0, min.z);
+			if (max.z <= inner || max.y <= min.y) return;
+
+			// Unscaled local space as in the test: heights on local up, the opening around local
+			// forward, axis ignored.
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			foreach (float height in new[] { min.y, max.y })
+			{
+				DrawArcLine(inner, height, half);
+				DrawArcLine(max.z, height, half);
+			}
+
+			if (half < 180)
+			{
+				foreach (float side in new[] { -half, half })
+				{
+					Gizmos.DrawLine(ArcPoint(inner, min.y, side), ArcPoint(max.z, min.y, side));
+					Gizmos.DrawLine(ArcPoint(inner, max.y, side), ArcPoint(max.z, max.y, side));
+					Gizmos.DrawLine(ArcPoint(inner, min.y, side), ArcPoint(inner, max.y, side));
+					Gizmos.DrawLine(ArcPoint(max.z, min.y, side), ArcPoint(max.z, max.y, side));
+				}
+			}
+		}
+
+		static Vector3 ArcPoint(float distance, float height, float degrees)
+		{
+			float a = degrees * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(a) * distance, height, Mathf.Cos(a) * distance);
+		}
+
+		static void DrawArcLine(float distance, float height, float half)
+		{
+			if (distance <= 0) return;
+
+			int steps = Mathf.Max(1, Mathf.CeilToInt(GizmoSegments * half / 180));
+			Vector3 previous = ArcPoint(distance, height, -half);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector3 next = ArcPoint(distance, height, -half + 2 * half * i / steps);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+#endif
 	}
 }
